The chat-socket tests walk each journey forward once and stop, so the follow-through behaviours users rely on are unguarded. Nothing checks that a plain text reply comes back when the chat is reopened from history, only image replies. Nothing checks that stopping a meditation while it is still buffering releases the shared socket and never starts playing. Nothing checks that a once-only reminder is not fetched long before its lead window, or delivered a second time after it fires. These cases should be covered alongside the existing journeys, using the same fixture and setup.

The class drives three stores over the chat socket. The conversation journeys are J4, J5, J7 and J8. J9 covers meditation and J15 covers the almanac reminder. Each test takes the one path through its journey. J4 sends a question, checks the streamed reply and then reads the history straight from `account.Manager.FetchConversationHistoryAsync`. It never reopens a chat and asks the store to rebuild itself from history. Only J8 does that, and it only checks the image of an almanac reply. So the ordinary case, a user reopening the window and seeing their last text exchange again, is pinned down by nothing.

J9 starts a guidance and waits until it plays. It pauses, resumes, moves to the next guidance and finally calls `Stop` from a playing state. The likelier real-world interruption is a user closing the panel while the first guidance is still in `MeditationPlaybackPhase.Buffering`. The socket-use flag lives in `MeditationActivityState.Shared`, which is process-wide. If it leaked on that path, every later meditation would think the socket was busy. Late audio that arrives after the stop must also not start the player.

J15 adds a reminder due 25 minutes out and processes the scheduler at five minutes before the occurrence, where it prefetches. It then processes at the occurrence, where it delivers, and stops. Two boundaries go unchecked. The first is that a reminder outside its 25-minute lead is left alone. The second is that a once-only reminder, once delivered, is not handed to the delivery center again on the next pass.

To test the reminder boundaries I need the same store, fetcher, delivery center and scheduler twice more, with a different due offset. Copying the dozen setup lines of J15 into another test would be awkward. The clock handling would also repeat: `now` is a local that the scheduler reads through its `now: () => now` lambda. So I move the clock into an instance field, `_now`, which starts at `DateTimeOffset.Now`. A helper, `Reminder(account, dueIn)`, builds everything, reads the clock through `() => _now`, and returns the store, scheduler, center and occurrence as a tuple. xUnit builds a fresh instance per test, as the comment on `_folder` already says, so a field clock is as isolated as the old local.

The `HttpClient` was created with `using var` inside J15. Once the helper builds the fetcher it needs a client that outlives the helper call. I make it a readonly field `_http` and dispose it next to `_folder`. `Dispose` therefore changes from an expression body to a block that disposes both.

J15 itself keeps its checks and its name. It now calls the helper with 25 minutes and sets `_now` instead of `now`. At the end it gains one sharper step: it advances the clock one minute past the occurrence, processes again and asserts that `center.TryDequeue` returns false. The comment that says the test controls the clock through `now` moves to the field's documentation, where it stays true.

Take a reminder added at clock T with due at T+25 minutes. The occurrence from `store.OccurrenceDate` is about T+25. Today the test processes at occurrence−5, waits for a payload, then processes at the occurrence and dequeues one delivery. With the sharpened test it also processes at occurrence+1 minute. A second delivery of the same once-only reminder there would fail the new assertion. Nothing before asked about that.

The new lead test uses a due offset of 60 minutes, so the occurrence is about T+60. It processes at occurrence−40, which is T+20. That is after the reminder was created, so the scheduler is not asked about a time before the reminder existed, and it is well outside the 25-minute lead the J15 comment describes. The prefetch is asynchronous, so an immediate null check would pass even if a fetch had started. The test therefore waits a second before asserting that `Payload` is still null and that nothing was delivered. Then it moves the clock to occurrence−5 and checks that the normal prefetch still happens, with the same 15-second `Eventually` J15 uses. This way the first assertion cannot pass merely because fetching is broken.

The meditation test needs the same store construction as J9. I pull that into a `Meditation(account, player)` helper beside `Conversation`. The comment about the Opus client and the two manager parameters moves onto the helper, and J9 calls it. The new test loads guidances and performs the primary action. It asserts `Buffering` and calls `Stop` at once. Then it asserts `Idle` and that `IsUsingWebSocket` is clear. After a one-second settle it asserts that neither the store nor the player is playing and the phase is still `Idle`. J9 needed up to 30 seconds before `IsPlaying`, so one second proves little on its own. Still, together with the phase staying `Idle`, it catches a stop that merely flips the phase while the stream keeps feeding the player.

The history test sends "How do I find calm?", takes the last reply and opens a second store over the same account and folders. It calls `RequestHistoryIfAuthenticated(isAuthenticated: true)` and waits until `IsLoadingHistory` drops, just as J8 does. It then finds the single message whose `ServerItemId` matches the reply. J8 already relies on that match being unique. The test asserts that this message has the `ZenMaster` role and the same text as the streamed reply. It also asserts that a non-master message carries the question text and that the reopened chat is not interaction-locked. The reply text matching the history text is probably how the fixture stores replies, since J4 shows the history item holds the question under the same id. I should confirm this against the stand-in when the test first runs.

I considered adding these checks to the end of the existing J4, J9 and J15 bodies instead of writing new tests. J4 ends by expiring the balance and signing out, so a history reopen would have to come before that, in the middle of an already long journey. J9 has to reach `Playing` before it stops. The lead test needs a different due offset from J15. Separate tests keep each failure message pointing at one behaviour. I prefix them with the journey number they extend, so they sort beside their originals.

The new tests follow the file's own conventions. The fixture comes from `standIn.SignInAsync()`, and waits use `Eventually.TrueAsync` with explicit timeouts where J9 and J15 already use them. Each step carries a short comment about what it proves. No new imports are needed: `Task.Delay` and `HttpClient` come from the implicit usings the file already relies on for `File` and `Task`.

None of this loosens an existing check. J9 and J15 keep every assertion they had. J15 gains one, and the only other changes are where the clock, the HTTP client and J9's store construction live.

@@ -36,8 +36,21 @@
     /// </summary>
     private readonly TempFolder _folder = new();
     private readonly LocalizationService _localization = new(AppLanguage.English);
-
-    public void Dispose() => _folder.Dispose();
+    /// <summary>
+    /// Shared by every reminder fetcher a test builds, and disposed with the folder.
+    /// </summary>
+    private readonly HttpClient _http = new();
+    /// <summary>
+    /// The reminder tests control the clock through this field, which the scheduler reads through
+    /// its lambda.
+    /// </summary>
+    private DateTimeOffset _now = DateTimeOffset.Now;
+
+    public void Dispose()
+    {
+        _http.Dispose();
+        _folder.Dispose();
+    }
 
     private TextChatWebSocketClient Client(bool receivesOpus = false) =>
         new(new TextChatWebSocketConfiguration(standIn.ChatEndpoint, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30)), receivesOpus);
@@ -53,6 +66,34 @@
 
     private static ConversationMessage LastReply(ConversationStore store) =>
         store.Messages.Last(message => message.Role == ConversationRole.ZenMaster);
+
+    /// <summary>
+    /// Meditation uses an Opus client, and the account's manager fills two separate parameters.
+    /// </summary>
+    private MeditationStore Meditation(SignedIn account, NullConversationAudioPlayer player) =>
+        new(Client(receivesOpus: true), account.Manager, player, account.Manager, _localization);
+
+    /// <summary>
+    /// A once-only almanac reminder due <paramref name="dueIn"/> after the test clock, with a
+    /// scheduler that reads <see cref="_now"/>. The occurrence is taken from the store's own
+    /// schedule, not from the due time.
+    /// </summary>
+    private (DailyAlmanacReminderStore Store, DailyAlmanacReminderScheduler Scheduler, DailyAlmanacReminderDeliveryCenter Center, DateTimeOffset Occurrence)
+        Reminder(SignedIn account, TimeSpan dueIn)
+    {
+        var store = new DailyAlmanacReminderStore(
+            new PreferenceStore(_folder.File("preferences.json")), PetReminderContentKind.DailyAlmanac, _folder.File("reminder-images"));
+        var due = _now.Add(dueIn);
+        Assert.Equal(DailyAlmanacReminderAddResult.Added, store.Add(
+            DailyAlmanacReminderScheduleKind.Once, DateOnly.FromDateTime(due.DateTime), TimeOnly.FromDateTime(due.DateTime), [], now: _now));
+        var occurrence = store.OccurrenceDate(store.Reminders[0], due)!.Value;
+        // The fetcher gets a new chat client from the factory for each fetch.
+        var fetcher = new DailyAlmanacReminderWebSocketFetcher(() => Client(), account.Manager, account.Manager, _http, Polling);
+        var center = new DailyAlmanacReminderDeliveryCenter();
+        var scheduler = new DailyAlmanacReminderScheduler(
+            store, _localization, Plugin, fetcher: fetcher, deliveryCenter: center, now: () => _now);
+        return (store, scheduler, center, occurrence);
+    }
 
     [Fact]
     public async Task J4_TheReplyStreamsInAndAnExpiredSubscriptionBecomesAServiceMessage()
@@ -100,6 +141,28 @@
         // Signing out empties the message list.
         store.ClearForSignOut();
         Assert.Empty(store.Messages);
+    }
+
+    [Fact]
+    public async Task J4_AReopenedChatLoadsAPlainReplyBackFromHistory()
+    {
+        var account = await standIn.SignInAsync();
+        var store = Conversation(account);
+        store.BeginConversation();
+        await store.SendAsync("How do I find calm?");
+        var reply = LastReply(store);
+
+        // A chat opened later over the same account rebuilds the exchange from the server history.
+        var reopened = Conversation(account);
+        reopened.RequestHistoryIfAuthenticated(isAuthenticated: true);
+        await Eventually.TrueAsync(() => !reopened.IsLoadingHistory);
+        var fromHistory = reopened.Messages.Single(message => message.ServerItemId == reply.ServerItemId);
+        Assert.Equal(ConversationRole.ZenMaster, fromHistory.Role);
+        Assert.Equal(reply.Text, fromHistory.Text);
+        // The question comes back as the user's side of the same exchange.
+        Assert.Contains(reopened.Messages,
+            message => message.Role != ConversationRole.ZenMaster && message.Text == "How do I find calm?");
+        Assert.False(reopened.IsInteractionLocked);
     }
 
     [Fact]
@@ -209,8 +272,7 @@
     {
         var account = await standIn.SignInAsync();
         var player = new NullConversationAudioPlayer();
-        // Meditation uses an Opus client, and the account's manager fills two separate parameters.
-        var store = new MeditationStore(Client(receivesOpus: true), account.Manager, player, account.Manager, _localization);
+        var store = Meditation(account, player);
         var heldSocket = false;
         // `|=` keeps the flag true once any change has seen the shared socket in use.
         store.Changed += (_, _) => heldSocket |= MeditationActivityState.Shared.IsUsingWebSocket;
@@ -250,40 +312,76 @@
     }
 
     [Fact]
+    public async Task J9_StoppingAMeditationWhileItBuffersReleasesTheSocketAndPlaysNothing()
+    {
+        var account = await standIn.SignInAsync();
+        var player = new NullConversationAudioPlayer();
+        var store = Meditation(account, player);
+        await store.LoadGuidancesAsync(AppLanguage.English);
+
+        // Stop comes before enough audio has arrived to play.
+        store.PerformPrimaryAction(AppLanguage.English);
+        Assert.Equal(MeditationPlaybackPhase.Buffering, store.Phase);
+        store.Stop();
+        Assert.Equal(MeditationPlaybackPhase.Idle, store.Phase);
+        // The shared socket-use flag is clear at once, so a later meditation is not blocked.
+        Assert.False(MeditationActivityState.Shared.IsUsingWebSocket);
+
+        // Audio still in flight when Stop ran must not start playback afterwards.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.False(store.IsPlaying);
+        Assert.False(player.IsPlaying);
+        Assert.Equal(MeditationPlaybackPhase.Idle, store.Phase);
+    }
+
+    [Fact]
     public async Task J15_AReminderDueInMinutesIsPrefetchedAndDeliveredAtItsTime()
     {
         var account = await standIn.SignInAsync();
-        var store = new DailyAlmanacReminderStore(
-            new PreferenceStore(_folder.File("preferences.json")), PetReminderContentKind.DailyAlmanac, _folder.File("reminder-images"));
-        // The test controls the clock through `now`, which the scheduler reads through its lambda.
-        var now = DateTimeOffset.Now;
-        var due = now.AddMinutes(25);
-        Assert.Equal(DailyAlmanacReminderAddResult.Added, store.Add(
-            DailyAlmanacReminderScheduleKind.Once, DateOnly.FromDateTime(due.DateTime), TimeOnly.FromDateTime(due.DateTime), [], now: now));
-        // Times below are taken from the store's own occurrence, not from `due`.
-        var occurrence = store.OccurrenceDate(store.Reminders[0], due)!.Value;
-        using var http = new HttpClient();
-        // The fetcher gets a new chat client from the factory for each fetch.
-        var fetcher = new DailyAlmanacReminderWebSocketFetcher(() => Client(), account.Manager, account.Manager, http, Polling);
-        var center = new DailyAlmanacReminderDeliveryCenter();
-        var scheduler = new DailyAlmanacReminderScheduler(
-            store, _localization, Plugin, fetcher: fetcher, deliveryCenter: center, now: () => now);
+        var (store, scheduler, center, occurrence) = Reminder(account, TimeSpan.FromMinutes(25));
 
         // Five minutes before the occurrence, inside its 25-minute lead, Process prefetches the
         // payload but delivers nothing.
-        now = occurrence - TimeSpan.FromMinutes(5);
-        scheduler.Process(now);
+        _now = occurrence - TimeSpan.FromMinutes(5);
+        scheduler.Process(_now);
         await Eventually.TrueAsync(() => store.Reminders[0].Payload is not null, 15_000);
         Assert.False(center.TryDequeue(out _));
 
         // At the occurrence time, the prefetched reminder is delivered with its text and a local
         // image file.
-        now = occurrence;
-        scheduler.Process(now);
+        _now = occurrence;
+        scheduler.Process(_now);
         Assert.True(center.TryDequeue(out var delivery));
         Assert.StartsWith("Today's almanac for", delivery.Text);
         Assert.True(delivery.ImageUri is { IsFile: true } image && File.Exists(image.LocalPath));
+
+        // A once-only reminder is delivered a single time: a later pass hands nothing new over.
+        _now = occurrence + TimeSpan.FromMinutes(1);
+        scheduler.Process(_now);
+        Assert.False(center.TryDequeue(out _));
         // Stop ends the scheduler.
         scheduler.Stop();
     }
+
+    [Fact]
+    public async Task J15_AReminderOutsideItsLeadIsNotFetchedEarly()
+    {
+        var account = await standIn.SignInAsync();
+        var (store, scheduler, center, occurrence) = Reminder(account, TimeSpan.FromMinutes(60));
+
+        // Forty minutes before the occurrence lies outside the 25-minute lead, so Process neither
+        // prefetches nor delivers. The pause gives a wrongly started fetch time to land.
+        _now = occurrence - TimeSpan.FromMinutes(40);
+        scheduler.Process(_now);
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.Null(store.Reminders[0].Payload);
+        Assert.False(center.TryDequeue(out _));
+
+        // Once the clock enters the lead, the same reminder is prefetched as usual.
+        _now = occurrence - TimeSpan.FromMinutes(5);
+        scheduler.Process(_now);
+        await Eventually.TrueAsync(() => store.Reminders[0].Payload is not null, 15_000);
+        Assert.False(center.TryDequeue(out _));
+        scheduler.Stop();
+    }
 }
